GET and DELETE requests turn their model into a query string, but only flat models come out right. A property holding a nested object is sent as the object's type name. A dictionary is sent as "[key, value]" text, and a list of objects as repeated type names. So filter objects, tag maps and lists of criteria cannot go through GET or DELETE, and the server silently gets nonsense for them.

Such values should be written in the dotted and indexed form that ASP.NET-style model binding reads. Flat properties, lists of simple values, dates and the invariant-culture formatting must stay exactly as they are today.

Today `ToQuery` walks the public properties of the request. For each value it either unrolls a non-string `IEnumerable` into items or wraps the value in a one-element array. Each non-null item is formatted with `Convert.ToString` using the invariant culture, or with round-trip "O" when it is a `DateTimeOffset`. The result is written as `Name=escaped`. That works for primitives, strings, enums, decimals and dates. It fails for anything composite, because `Convert.ToString` on a plain class falls back to `ToString()`, which is the type's full name.

A dictionary is also an `IEnumerable`, so it is unrolled into `KeyValuePair` items. Each one prints as "[key, value]". A list of objects repeats the property name with one type name per item. None of those strings can be bound on the server. So any request model with a nested filter, a dictionary or a list of sub-objects can only be sent safely with a body-carrying method, even when the endpoint is naturally a GET.

I want the query to follow the binding conventions the server side already understands:

- A nested object prefixes its own properties with "Parent.".
- A dictionary becomes "Name[key]=value".
- A list of objects becomes "Name[0].Prop=..." for each item.
- A list of simple values keeps the repeated-name form ("Statuses=Good&Statuses=SomeElse") that the current comment documents. Existing endpoints depend on that form.

The natural shape is a recursion over values rather than one flat LINQ query. I split `ToQuery` into three parts. `ToPairs(object, prefix)` walks the properties of one object. `ValuePairs(name, value)` decides how one value is written. A small `Format` helper holds the existing date and invariant-culture formatting unchanged. `ToQuery` keeps its signature and its "?" prefix, so the "?" with nothing after it for an all-null request still holds.

The key question is what counts as a "simple" value that is written directly rather than recursed into. I use `IConvertible or IFormattable or Uri`:

- `IConvertible` covers primitives, string, decimal, `DateTime`, char, bool and every enum.
- `IFormattable` covers `Guid`, `DateTimeOffset`, `TimeSpan`, `DateOnly`, `TimeOnly` and `Version`.
- `Uri` implements neither, but walking its properties would be absurd.

Every value that produced a usable query parameter before is one of these, so it is still written by the same `Format` call. The only values that now take a new path are those that used to come out as a type name or "[key, value]" text. One edge is a custom class that overrides `ToString` to make a query value and implements neither interface. Such a type would now be flattened instead. Request models here are probably plain DTOs, and a type like that can opt back in by implementing `IFormattable`.

Order of checks matters. Null is left out first, as before. `IDictionary` is checked before `IEnumerable` so maps do not fall into the list branch. String is excluded from the list branch exactly as today. A scalar check comes before recursion.

Inside a list, each item is tested on its own. Scalar items keep the repeated bare name. Composite items get "[index]" and recursion. A null item yields nothing but still consumes its index, which matches how binders treat gaps loosely enough. Dictionary keys go through the same `Format` and are escaped, since keys can hold spaces or '&'. Property names and brackets stay unescaped, as property names always were.

I also filter out indexer properties with `GetIndexParameters().Length == 0`. Once arbitrary nested types are walked, a type with an indexer would make `GetValue` throw. Before, that would also have thrown at the top level, so no working request changes. A cyclic object graph would recurse without end. Request models should not contain cycles, and I note this rather than add depth tracking the models do not need.

Take a request with `Statuses = [Good, SomeElse]` and `Filter = new Filter { Name = "a b" }`. Today it yields "?Statuses=Good&Statuses=SomeElse&Filter=" followed by the escaped full type name of Filter. With the new lines it yields "?Statuses=Good&Statuses=SomeElse&Filter.Name=a%20b".

A `Tags` dictionary holding color → red currently yields "?Tags=%5Bcolor%2C%20red%5D". It will yield "?Tags[color]=red". A list `Items` of two objects with `Id` 1 and 2 becomes "?Items[0].Id=1&Items[1].Id=2".

Beyond `ToQuery`, the comment above it must describe the new shapes. The comment in `SendAsync` about GET and DELETE carrying the request as a query string gets a short mention of nested values. A `System.Collections.Generic` import is needed for `IEnumerable<string>`. The JSON body path and failure handling are untouched.

Tests should pin down several things:

- Flat models still produce byte-identical queries: decimals with '.', `DateTimeOffset` in "O" form, enums by name, repeated names for lists of enums.
- Nulls inside nested objects, dictionaries and lists are left out.
- Dictionary keys with reserved characters are escaped.
- A list of objects gets zero-based indices.
- A model whose properties are all null still yields "?".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -44,8 +45,8 @@
         // throws ValidationException and is never sent.
         Validator.ValidateObject(request, new ValidationContext(request), true);
 
-        // GET and DELETE carry the request as a query string; every other method sends it as a
-        // JSON body.
+        // GET and DELETE carry the request as a query string, nested objects and dictionaries
+        // included; every other method sends it as a JSON body.
         var inQuery = method == HttpMethod.Get || method == HttpMethod.Delete;
         using var message = new HttpRequestMessage(method, inQuery ? path + ToQuery(request) : path);
         if (!inQuery)
@@ -71,18 +72,47 @@
 
     private static string ToQuery(object request)
     {
-        // This covers every public property. A collection other than string repeats the name once
-        // per item, e.g. "Statuses=Good&Statuses=SomeElse", and null values are left out. Dates
-        // use round-trip "O" to keep their offset. Other values use the invariant culture, so
-        // decimals use '.'.
-        var pairs = from property in request.GetType().GetProperties()
-            let value = property.GetValue(request)
-            from item in value is IEnumerable list and not string ? list.Cast<object?>() : new[] { value }
-            where item != null
-            select property.Name + "=" + Uri.EscapeDataString(item is DateTimeOffset date
-                ? date.ToString("O")
-                : Convert.ToString(item, CultureInfo.InvariantCulture)!);
+        // This covers every public property, and null values are left out. A collection other
+        // than string repeats the name once per simple item, e.g. "Statuses=Good&Statuses=SomeElse",
+        // while object items are indexed, e.g. "Items[0].Id=1". A dictionary uses its escaped key
+        // as the index, e.g. "Tags[color]=red", and a nested object prefixes its own properties,
+        // e.g. "Filter.Name=x". Dates use round-trip "O" to keep their offset. Other values use
+        // the invariant culture, so decimals use '.'.
         // With no non-null values the query is just "?".
-        return "?" + string.Join("&", pairs);
+        return "?" + string.Join("&", ToPairs(request, ""));
     }
+
+    private static IEnumerable<string> ToPairs(object request, string prefix) =>
+        from property in request.GetType().GetProperties()
+        where property.GetIndexParameters().Length == 0
+        from pair in ValuePairs(prefix + property.Name, property.GetValue(request))
+        select pair;
+
+    private static IEnumerable<string> ValuePairs(string name, object? value)
+    {
+        if (value == null)
+            return Enumerable.Empty<string>();
+
+        // Dictionaries are checked first, since they are collections as well.
+        if (value is IDictionary dictionary)
+            return from DictionaryEntry entry in dictionary
+                from pair in ValuePairs(name + "[" + Uri.EscapeDataString(Format(entry.Key)) + "]", entry.Value)
+                select pair;
+
+        if (value is IEnumerable list and not string)
+            return list.Cast<object?>().SelectMany((item, index) => IsScalar(item)
+                ? ValuePairs(name, item)
+                : ValuePairs(name + "[" + index + "]", item));
+
+        return IsScalar(value)
+            ? new[] { name + "=" + Uri.EscapeDataString(Format(value)) }
+            : ToPairs(value, name + ".");
+    }
+
+    // Values written directly rather than walked property by property.
+    private static bool IsScalar(object? value) => value is IConvertible or IFormattable or Uri;
+
+    private static string Format(object value) => value is DateTimeOffset date
+        ? date.ToString("O")
+        : Convert.ToString(value, CultureInfo.InvariantCulture)!;
 }
